The guest list lets people check rows, but the header checkbox only pushes its state down to the rows and never reflects them. Check every row by hand and the header still shows unchecked. Uncheck one row after "select all" and it still shows checked. Selecting a run of guests also takes one click per row.

The header should show checked when every row on the page is checked, unchecked when none are, and indeterminate when only some are. Shift-clicking a row, or its checkbox, should apply that row's new state to every row between it and the last plainly clicked row. Pressing Return to search should clear the current checks, just as changing pages does, so no stale header state or range start is left behind.

Today the header checkbox, ChkAll, only sends its state downward. Its Click handler reads IsChecked and copies it into every EnrollShowDto in _model.EnrollShowData. Nothing ever goes the other way. The mouse handler on UserList flips enroll.IsChecked for the row under the click and stops there. A checkbox inside a row toggles its own bound value, and this code does not react to it at all. So the header can claim "all checked" while half the page is unchecked, or show unchecked while every row is checked. The only place the header is corrected is PageHelper_OnPageChanged, which forces it to false.

The fix I want is to derive the header from the rows. I will add one method that walks _model.EnrollShowData, counts the total and the checked rows, and sets ChkAll.IsChecked: false when none are checked (this includes an empty or null collection), true when all are, and null when some are. That is the standard tri-state reading of a "select all" box.

An alternative would be to subscribe to property-change notifications on every EnrollShowDto. That would need knowledge of how the DTO raises changes, and it would need re-subscribing each time the model swaps the collection. I would rather recompute at the known points where checks change: the header click, the row click, and a checkbox click inside a row. Recomputing after each of these is cheap, because a page is a bounded list.

Setting IsChecked to null from code works even while IsThreeState is false, so the header can show the indeterminate look without the user ever cycling into it. When the user clicks an indeterminate header, ToggleButton turns null into false when IsThreeState is off. The existing Click handler then clears every row. That matches the comment already there, that a null value counts as unchecked, so the comment stays true. After the header click I call the recompute as well. Normally it simply confirms the state. For an empty page it puts the header back to false rather than leaving it checked over nothing.

Checkbox clicks inside rows need their own hook. The existing MouseLeftButtonDown handler deliberately bails out for CheckBox, for KButton, and for anything whose parent is a ButtonBase, so that it does not double-toggle. I will add a second handler on UserList for ButtonBase.ClickEvent, with handled events included. It reacts only when the original source is a CheckBox whose parent is a DataGridRow bound to an EnrollShowDto. ChkAll probably sits in the grid's column header, so its Click bubbles to UserList as well. Because it has no DataGridRow parent, this handler returns early for it, and the header keeps its own handler. KButton clicks are filtered out by the CheckBox test. Click is raised after the toggle has happened. For the new state I read the box's own IsChecked rather than the DTO. That way the range does not depend on whether the row checkbox's binding has already pushed its value, which is probably immediate but still has to be checked against the XAML.

For range selection I keep an anchor index, starting at -1. A plain row click or a plain checkbox click moves the anchor to that row. A Shift click with a valid anchor sets every row from the anchor to the clicked row, inclusive and in either direction, to the clicked row's new state, and leaves the anchor where it was. That is how Shift ranges usually behave in list controls. I take positions from row.GetIndex() and read the rows through UserList.Items, not through EnrollShowData. If the grid is sorted, the view order differs from the collection order, and the range should follow what the user sees. Each item is cast with as EnrollShowDto, so a placeholder item is skipped instead of throwing.

The anchor must not outlive its page. PageHelper_OnPageChanged already clears the checks and the header before the model fetches the next page. I will move that body into a small clearing method that also resets the anchor to -1, and call it from the page-change handler unchanged in effect. The search path has the same gap. EnterClick runs SearchEnrollCommand on Return but leaves the header in whatever state it was, and it leaves any old anchor in place. I will call the same clearing method before executing the search. Users will see one change: rows checked before pressing Return are unchecked. The results that replace them are probably new objects anyway, and a checked header over fresh, unchecked results is exactly the inconsistency I am removing. Non-Return keys keep doing nothing.

Here is the first example, a page of five unchecked rows. Under the present code, a click on row 1 checks it and the header stays unchecked. A Shift click on row 3 then checks only row 3. Under the new code, the click on row 1 checks it, sets the anchor to 1, and turns the header indeterminate. The Shift click on row 3 computes a new state of true and checks rows 1, 2 and 3. The header stays indeterminate because two of the five rows are still unchecked. A further Shift click on row 4 checks rows 1 to 4, since the anchor stayed at 1, and the header is still indeterminate. A plain click on row 0 would then complete the page and flip the header to checked.

Here is the second example, a page of three rows where the user ticks each row's checkbox in turn. Today the header remains unchecked after all three. With the new Click handler, the header is indeterminate after the first and second, and checked after the third. Unticking one of them makes it indeterminate again.

Edge cases I am taking care of. A Shift click with no anchor yet, or an anchor past the end of the current Items, falls back to a plain toggle and sets a new anchor. The range loop also stops at Items.Count, in case the list shrank. A Shift click on the anchor row itself just toggles that row. For a Shift click in the checkbox case, the clicked row is already toggled by its binding. Writing the same value back through the range is harmless and keeps the DTO in line with the box. A null EnrollShowData counts as zero rows and leaves the header unchecked, the same null guard the page-change code already uses.

Nothing a caller relies on changes. UserList and its Columns are still reached the same way from VParticipants, the model instance is still the one handed to InitModel, and the column-hiding in Participants_Loaded is untouched. The only new imports needed are types already imported: Keyboard and ModifierKeys come from System.Windows.Input, ButtonBase from System.Windows.Controls.Primitives, and DataGridRow from System.Windows.Controls.

A test, probably a UI-level one with a stub model, should pin down several things. The header shows false, null and true for none, some and all rows checked. A header click on an indeterminate state clears every row. A Shift click from anchor 1 to row 3 sets exactly rows 1 to 3, and in reverse order from row 3 to row 1 as well. A Shift click without an anchor toggles only the clicked row. Both a page change and a Return in the search box leave the header unchecked, every prior row unchecked, and the anchor cleared, so the next Shift click acts as a plain click.

@@ -26,6 +26,12 @@
         /// Kept in a field so the handlers below use the same instance that was given to InitModel.
         /// </summary>
         private readonly VParticipants _model;
+
+        /// <summary>
+        /// Row index (in the grid's item order) of the last plain click, used as the start of a
+        /// Shift range; -1 means no anchor on the current page.
+        /// </summary>
+        private int _anchorIndex = -1;
         public Participants()
         {
             InitializeComponent();
@@ -42,6 +48,7 @@
                 {
                     enroll.IsChecked = isChecked;
                 }
+                UpdateChkAllState();
             };
 
             // Handled events too: the grid's cells mark MouseLeftButtonDown handled.
@@ -60,8 +67,42 @@
                 if (enroll == null) return;
 
                 // Each qualifying click flips the row's state, so a second click on the same row
-                // unchecks it.
-                enroll.IsChecked = !enroll.IsChecked;
+                // unchecks it. With Shift held, every row between the anchor and this one takes the
+                // clicked row's new state; a plain click moves the anchor to this row.
+                bool newState = !enroll.IsChecked;
+                int index = row.GetIndex();
+                if (IsRangeClick(index))
+                {
+                    SetRangeChecked(_anchorIndex, index, newState);
+                }
+                else
+                {
+                    enroll.IsChecked = newState;
+                    _anchorIndex = index;
+                }
+                UpdateChkAllState();
+            }), true);
+
+            // Row checkboxes toggle themselves through their binding; the header and the anchor
+            // follow them here, and Shift extends the click to the range from the anchor. The
+            // header checkbox has no owning row and is left to its own handler.
+            UserList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
+            {
+                CheckBox box = e.OriginalSource as CheckBox;
+                if (box == null) return;
+                DataGridRow row = box.FindParent<DataGridRow>();
+                if (row == null || !(row.DataContext is EnrollShowDto)) return;
+
+                int index = row.GetIndex();
+                if (IsRangeClick(index))
+                {
+                    SetRangeChecked(_anchorIndex, index, box.IsChecked == true);
+                }
+                else
+                {
+                    _anchorIndex = index;
+                }
+                UpdateChkAllState();
             }), true);
 
             Loaded += Participants_Loaded;
@@ -110,6 +151,27 @@
         {
             // The rows of the page being left are unchecked and the header box is reset before the
             // model loads the new page, so no checks carry over.
+            ClearChecks();
+            _model.PageChangeCommand.Execute(args);
+        }
+
+        private void EnterClick(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            if (e.Key == Key.Return)
+            {
+                // Return clears the current checks, like a page change, and runs the search on the
+                // model's current state; other keys are left to normal typing.
+                ClearChecks();
+                _model.SearchEnrollCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every row on the current page, resets the header box and drops the range anchor.
+        /// </summary>
+        private void ClearChecks()
+        {
             this.ChkAll.IsChecked = false;
             if (_model.EnrollShowData != null)
             {
@@ -118,17 +180,57 @@
                     enrollShow.IsChecked = false;
                 }
             }
-            _model.PageChangeCommand.Execute(args);
-        }
-
-        private void EnterClick(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            TextBox txt = (TextBox)sender;
-            if (e.Key == Key.Return)
-            {
-                // Return runs the search on the model's current state; other keys are left to
-                // normal typing.
-                _model.SearchEnrollCommand.Execute(null);
+            _anchorIndex = -1;
+        }
+
+        /// <summary>
+        /// Sets the header box from the rows: unchecked when none (or no rows) are checked, checked
+        /// when all are, indeterminate when only some are.
+        /// </summary>
+        private void UpdateChkAllState()
+        {
+            int total = 0;
+            int checkedCount = 0;
+            if (_model.EnrollShowData != null)
+            {
+                foreach (EnrollShowDto enroll in _model.EnrollShowData)
+                {
+                    total++;
+                    if (enroll.IsChecked) checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+                this.ChkAll.IsChecked = false;
+            else if (checkedCount == total)
+                this.ChkAll.IsChecked = true;
+            else
+                this.ChkAll.IsChecked = null;
+        }
+
+        /// <summary>
+        /// True when Shift is held and the anchor still points at a row of the current page.
+        /// </summary>
+        private bool IsRangeClick(int index)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift &&
+                   index >= 0 && _anchorIndex >= 0 && _anchorIndex < UserList.Items.Count;
+        }
+
+        /// <summary>
+        /// Sets every row between the two grid positions, both included and in either order.
+        /// </summary>
+        private void SetRangeChecked(int from, int to, bool isChecked)
+        {
+            int start = from < to ? from : to;
+            int end = from < to ? to : from;
+            for (int i = start; i <= end && i < UserList.Items.Count; i++)
+            {
+                EnrollShowDto enroll = UserList.Items[i] as EnrollShowDto;
+                if (enroll != null)
+                {
+                    enroll.IsChecked = isChecked;
+                }
             }
         }
     }
